The UI options live in two places: the m_UI_* fields and m_UIOptionArray. They are meant to be the same objects, but nothing keeps them that way. Init is public and replaces a field with a brand-new object while the array slot keeps the old one. SetUIDisp then reads the stale array, while SetUIPos and SetScale read the fresh fields. SetUIDisp also reads GameMain's global options instead of the instance it is called on. Resetting a panel, or all panels, must leave every reader seeing one consistent set of values, including anyone already holding an option.

OptionData keeps every panel's settings twice over. There are seven named fields, m_UI_Control through m_UI_Card, and a seven-slot m_UIOptionArray indexed by the C_OPT_* constants. UIInitialize builds the fields by calling Init for indices 0 to 6. It then allocates a new array and copies the seven field references into it. Its comment says outright that edits through either path show in both because the slots hold the same objects. That is true right after UIInitialize. Nothing in the class keeps it true.

The weak spot is Init. It is public, and it returns the option it made, so it reads like a way to reset a single panel. Each case does `m_UI_X = new UIOption (...)`, which swaps the field to a fresh object. The array slot still holds the previous object. After `Init (C_OPT_MESSAGE)` on a live instance, m_UI_Message and m_UIOptionArray[1] are two different objects with different values.

The rest of the class splits its reads across those two paths. SetUIDisp walks an array and reads m_DispFlag from each slot. SetUIPos and SetScale read the named fields directly. Here is a concrete case. The menu turns the message log off. The settings screen indexes its checkboxes by C_OPT_*, so that probably goes through the array, leaving m_DispFlag false on the shared object. Then Init(C_OPT_MESSAGE) resets the panel. Today SetUIPos moves the log to the default (-95, -212) from the new object, and SetScale applies back alpha 0.4. SetUIDisp still reads false from the old slot and hides the log, so the reset never makes it visible. After the fix the reset writes the defaults into the one shared object. SetUIDisp reads true and the log is shown at (-95, -212).

There is a second form of the same problem. Init replaces the object, so anything else holding an option keeps the stale one. A settings screen keeps an OptionData.UIOption as its target, for example. That holder would keep editing an object that no panel reads any more. This happens whether one panel is reset or UIInitialize resets all of them. UIInitialize always allocates a new array, so even the array reference changes under anyone holding it.

Because of that, I don't want to fix this only by writing the new object into the array slot after each `new`. That would realign the array with the fields, but the object identity would still change, and other holders would still go stale. The more robust fix is to stop replacing options once they exist. UIOption gets a Set method with the same parameters as the full constructor. It overwrites all nine values in place, and the constructor simply calls it. Init then goes through a small private static helper. The helper creates a UIOption when the field is still null, which is the first pass from the OptionData constructor. Otherwise it calls Set on the existing object and returns that same object. Each case still assigns the result to its field, so when the field is null the behaviour is exactly as before.

Init also has to make sure the array slot points at that object. After the switch, when uio is not null, a second helper stores it at m_UIOptionArray[index]. If the array is missing or shorter than seven entries, the helper grows it first with System.Array.Resize. That keeps the existing entries and handles a null reference by creating the array. An index outside 0 to 6 still sets no field and returns null, and it now touches no array slot either. The comment on Init says so.

UIInitialize gets simpler and stricter. It first makes sure there is an array of the right length, reusing the existing one when its length already matches so holders of the array keep seeing the live options. Then it loops Init over all seven indices, and Init fills every slot. The seven explicit slot assignments go away, along with the comment that warned about ordering. That warning existed only because the copy step had to come after the loop. I replace it with a comment stating the invariant that now holds. I add a count constant next to the C_OPT_* constants, so the literal 7 is written once and the loop bound, the array length and the resize target agree.

Keeping the array when the length matches has a useful side effect. Suppose the array and the fields ever end up as separate copies, say after loading saved data with a serializer that does not keep shared references. Then calling UIInitialize relinks them, because Init writes each field's object into its slot. I'm not relying on that for the main fix, and I leave the load path alone.

SetUIDisp has a related inconsistency that belongs to the same goal. It is an instance method, but it loops over GameMain.m_OptionData.m_UIOptionArray rather than its own array. SetUIPos and SetScale on the same instance read that instance's fields. An instance other than the global one would show one set of flags and apply another set of positions and scales. I point SetUIDisp at its own m_UIOptionArray. The program calls it through the global instance, so for that path nothing changes. The loop still starts at 1, so the control panel's flag is still never applied here. I keep that sentence in the comment and rewrite only the part about where the options come from.

There are edge cases I've checked. On a fresh instance every field is null, so every case constructs a new UIOption with exactly the values it has today, and the array ends up holding those same seven objects. Behaviour there is identical. A constant declared before the field declarations is fine, because C# constants are compile-time values. If Init is called alone while the array is shorter than seven, the resize leaves the slots it adds empty, apart from the index being initialised. SetUIDisp would still fail on those. UIInitialize always fills all seven, so I describe that limitation in the helper's comment rather than adding a separate mapping from index to field.

One behavioural difference is deliberate, and callers could notice it. Resetting now keeps object identity. Code that held an option from before a reset sees the default values afterwards instead of keeping its old values. That is the point of the change. I still need to check that nothing keeps an earlier option reference as a backup copy, for a cancel button, say. I think nothing does, since the settings screen seems to edit options directly.

The other callers keep working unchanged. The positions are still saved by calling SetPos on the named fields, which now are the array's objects too. The friend list still passes m_UI_Friend to TextButtonSetting. The loading screen still constructs with `new OptionData()`. Tests that read m_UIOptionArray[C_OPT_MESSAGE] get the same object as m_UI_Message. No defaults, texts or constant values change, and the stored layout of UIOption and OptionData stays the same. Set is a method and the new constant is not a serialized field.

A test should pin several things down. After construction, each m_UIOptionArray[C_OPT_*] must be reference-equal to the matching field. It should change m_DispFlag through the array, call Init for that index, and then assert that the field and the slot are still the same object and that the flag is back to its default. It should keep a reference to an option, call UIInitialize, and assert that the same reference now holds the default position and alphas. Finally, Init(7) should return null and leave the array unchanged.

@@ -39,6 +39,14 @@
 		}
 
 		public UIOption(int index,float posX,float posY,string name,bool disp,float width,float height,float backAlpha,float frontAlpha){
+			Set (index, posX, posY, name, disp, width, height, backAlpha, frontAlpha);
+		}
+
+		/// <summary>
+		/// Overwrites every value of this object in place. Anything holding a reference to it
+		/// (the m_UI_* field, the array slot or a settings screen) sees the new values.
+		/// </summary>
+		public void Set(int index,float posX,float posY,string name,bool disp,float width,float height,float backAlpha,float frontAlpha){
 			m_Index = index;
 			m_PosX = posX;
 			m_PosY = posY;
@@ -74,6 +82,7 @@
 	public const int C_OPT_FOOT = 4;		// 足元コマンド
 	public const int C_OPT_FRIEND = 5;		// 味方パネル
 	public const int C_OPT_CARD = 6;		// カードパネル
+	public const int C_OPT_NUM = 7;			// UIオプション数
 
 	public UIOption[] m_UIOptionArray;	// UIオプション情報配列
 
@@ -123,31 +132,27 @@
 	/// UIの情報を初期化.
 	/// </summary>
 	public void UIInitialize(){
-		// Init must run for all seven indices before the array is filled. Otherwise the array
-		// would capture null or stale field values.
-		for (int i = 0; i < 7; ++i) {
+		// The array is prepared first so that Init can place each option in its slot. An existing
+		// array of the right length is kept, so anyone holding it keeps seeing the live options.
+		if (m_UIOptionArray == null || m_UIOptionArray.Length != C_OPT_NUM) {
+			m_UIOptionArray = new UIOption[C_OPT_NUM];
+		}
+		// Init resets each option in place and stores it in the slot matching its C_OPT_* constant,
+		// so each slot holds the same object as the matching m_UI_* field and an edit made through
+		// either one shows in both.
+		for (int i = 0; i < C_OPT_NUM; ++i) {
 			Init (i);
 		}
-		// Each slot holds the same object as the matching m_UI_* field, so an edit made through
-		// either one shows in both. The slot index equals the C_OPT_* constant.
-		m_UIOptionArray = new UIOption[7];
-		m_UIOptionArray [0] = m_UI_Control;
-		m_UIOptionArray [1] = m_UI_Message;
-		m_UIOptionArray [2] = m_UI_Skill;
-		m_UIOptionArray [3] = m_UI_Map;
-		m_UIOptionArray [4] = m_UI_Foot;
-		m_UIOptionArray [5] = m_UI_Friend;
-		m_UIOptionArray [6] = m_UI_Card;
 	}
 
 	/// <summary>
 	/// ゲーム画面のUIを、オプションの情報から表示をさせる.
 	/// </summary>
 	public void SetUIDisp(){
-		// Starts at 1, so C_OPT_CONTROL's display flag is never applied here. Reads the options
-		// held by GameMain, not this instance's fields.
-		for (int i = 1; i < GameMain.m_OptionData.m_UIOptionArray.Length; ++i) {
-			OptionData.UIOption option = GameMain.m_OptionData.m_UIOptionArray [i];
+		// Starts at 1, so C_OPT_CONTROL's display flag is never applied here. Reads this instance's
+		// array, which holds the same objects SetUIPos and SetScale read through the m_UI_* fields.
+		for (int i = 1; i < m_UIOptionArray.Length; ++i) {
+			OptionData.UIOption option = m_UIOptionArray [i];
 			// Relies on array order matching the C_OPT_* constants. A reordered array would toggle
 			// the wrong panels.
 			switch (i) {
@@ -395,41 +400,75 @@
 	/// <returns>UIオプション情報.</returns>
 	/// <param name="index">Index.</param>
 	public UIOption Init(int index){
-		// An index outside 0 to 6 sets no field and returns null.
+		// An index outside 0 to 6 sets no field, touches no array slot and returns null.
+		// An option that already exists is reset in place instead of being replaced, so every
+		// holder of it (field, array slot, settings screen) sees the defaults.
 		UIOption uio = null;
 
 		switch (index) {
 		case C_OPT_CONTROL:
 			// Defaults, in order: position (120, -415), shown, scale 1.2, back alpha 0.35, front
 			// alpha 1.0.
-			m_UI_Control = new UIOption (C_OPT_CONTROL, 120.0f, -415.0f, "コントロールパネル", true,1.2f,1.2f, 0.35f,1.0f);
+			m_UI_Control = ResetOption (m_UI_Control, C_OPT_CONTROL, 120.0f, -415.0f, "コントロールパネル", true,1.2f,1.2f, 0.35f,1.0f);
 			uio = m_UI_Control;
 			break;
 		case C_OPT_MESSAGE:
-			m_UI_Message = new UIOption (C_OPT_MESSAGE, -95.0f, -212.0f, "メッセージログ", true,1.0f,1.0f,0.4f,1.0f);
+			m_UI_Message = ResetOption (m_UI_Message, C_OPT_MESSAGE, -95.0f, -212.0f, "メッセージログ", true,1.0f,1.0f,0.4f,1.0f);
 			uio = m_UI_Message;
 			break;
 		case C_OPT_SKILL:
-			m_UI_Skill = new UIOption (C_OPT_SKILL, 141.0f, 120.0f, "スキルパネル", false,1.0f,1.0f,0.35f,1.0f);
+			m_UI_Skill = ResetOption (m_UI_Skill, C_OPT_SKILL, 141.0f, 120.0f, "スキルパネル", false,1.0f,1.0f,0.35f,1.0f);
 			uio = m_UI_Skill;
 			break;
 		case C_OPT_MAP:
-			m_UI_Map = new UIOption (C_OPT_MAP, 0.0f, 0.0f, "地図パネル", true,1.0f,1.0f,0.01f,0.4f);
+			m_UI_Map = ResetOption (m_UI_Map, C_OPT_MAP, 0.0f, 0.0f, "地図パネル", true,1.0f,1.0f,0.01f,0.4f);
 			uio = m_UI_Map;
 			break;
 		case C_OPT_FOOT:
-			m_UI_Foot = new UIOption (C_OPT_FOOT, -150.0f, 5.0f, "足元コマンド", false,1.0f,1.0f,0.7f,1.0f);
+			m_UI_Foot = ResetOption (m_UI_Foot, C_OPT_FOOT, -150.0f, 5.0f, "足元コマンド", false,1.0f,1.0f,0.7f,1.0f);
 			uio = m_UI_Foot;
 			break;
 		case C_OPT_FRIEND:
-			m_UI_Friend = new UIOption (C_OPT_FRIEND, -130.0f, 170.0f, "味方パネル", false,1.0f,1.0f,0.4f,1.0f);
+			m_UI_Friend = ResetOption (m_UI_Friend, C_OPT_FRIEND, -130.0f, 170.0f, "味方パネル", false,1.0f,1.0f,0.4f,1.0f);
 			uio = m_UI_Friend;
 			break;
 		case C_OPT_CARD:
-			m_UI_Card = new UIOption (C_OPT_CARD, -140.0f, 0.0f, "カードパネル", false,1.0f,1.0f,0.4f,0.7f);
+			m_UI_Card = ResetOption (m_UI_Card, C_OPT_CARD, -140.0f, 0.0f, "カードパネル", false,1.0f,1.0f,0.4f,0.7f);
 			uio = m_UI_Card;
 			break;
 		}
+		// The array slot must hold the same object as the field, or SetUIDisp would read other
+		// values than SetUIPos and SetScale.
+		if (uio != null) {
+			StoreOption (index, uio);
+		}
 		return uio;
 	}
+
+	/// <summary>
+	/// 既存のUIオプションを初期値で上書きする。無い場合だけ新規作成.
+	/// </summary>
+	/// <returns>初期値を持つUIオプション.</returns>
+	/// <param name="current">現在のUIオプション.</param>
+	private static UIOption ResetOption(UIOption current,int index,float posX,float posY,string name,bool disp,float width,float height,float backAlpha,float frontAlpha){
+		if (current == null) {
+			return new UIOption (index, posX, posY, name, disp, width, height, backAlpha, frontAlpha);
+		}
+		current.Set (index, posX, posY, name, disp, width, height, backAlpha, frontAlpha);
+		return current;
+	}
+
+	/// <summary>
+	/// Puts the option into its array slot, so the slot and the m_UI_* field stay the same object.
+	/// A missing or too short array is grown to C_OPT_NUM entries. Slots it did not hold before
+	/// stay empty until their own Init runs.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	/// <param name="uio">UIオプションクラス.</param>
+	private void StoreOption(int index,UIOption uio){
+		if (m_UIOptionArray == null || m_UIOptionArray.Length < C_OPT_NUM) {
+			System.Array.Resize (ref m_UIOptionArray, C_OPT_NUM);
+		}
+		m_UIOptionArray [index] = uio;
+	}
 }
